The Gravity tool tests spell out the same few steps again and again. Every test of a piece maker runs one frame, collects the "prefab(Clone)" objects and checks how many there are. Every key test holds the key down and runs a frame. The two triangle-fan tests are nearly the same test twice. This repetition hides what each test actually checks, and a change to how clones or key presses are handled would have to be made in many places. The same checks should be stated once and shared, and every test should keep checking exactly what it checks today.

This test class already has a small set of shared helpers, Click, Near and Loading, which the header comment names. Outside those helpers the tests repeat two mechanical sequences.

The first sequence belongs to the piece makers. yuvarlakDalgaYap, DalgaYap, DuzlemselDagit and kupYap each run `Engine.Run(1)`, call `Scene.All("prefab(Clone)")` into a local array and then assert the array's length: 12, 100, 900 and 20. ucgenYap and ucgenYapGuzel do the same with 180. That is six copies of three lines, and none of them tells the reader anything about the particular maker. The interesting parts are the positions and angles that follow.

The second sequence belongs to key presses. `Input.Hold(key, true)` followed by `Engine.Run(1)` appears twice in the KameraUretmeGravity test. It appears once each in KameraDusenGravity, YapiBittiPaydos and YapiBittiPaydosBuyuk. It also appears inside Click itself, with "mouse 0" as the key. The header already warns that a held key stays held until a test lets it go, so a helper that presses and leaves the key down matches how these tests use it.

Finally, the two fan tests differ in only three ways: the script type, how the prefab is assigned, and the expected angle of the first clone from forward (4 for ucgenYap, 2 for ucgenYapGuzel). The count of 180, the 2-degree angle between clone 0 and clone 1, and the check that the maker has destroyed itself are identical in both.

I plan three small private helpers that sit beside the existing ones. Press(string key) holds the key and runs one frame. It does not release the key, because every current caller either relies on the key staying down or releases it explicitly afterwards. KameraUretmeGravity releases "c" after its first press, and Click releases "mouse 0". Clones(int count) runs one frame, gathers "prefab(Clone)", asserts the count and returns the array, so each maker test starts straight from its meaningful checks. Fan(Component maker, float first) calls Clones(180), checks the first clone's angle from forward against the given value, checks the 2-degree step between the first two clones, and asserts that the maker's gameObject is gone.

I also considered a broader helper for the "stays alive, press a key, then gone" shape shared by KameraDusenGravity and the two YapiBittiPaydos tests. Those tests differ in how many frames they wait first and in what they check afterwards. YapiBittiPaydos also looks for the yenisi clone's position. Folding all that into one helper would need several parameters and would read worse than the three plain asserts. Press alone removes the real duplication and leaves each test's story visible.

I also considered making Clones take the clone name so that the KameraDusen, DegirmenKirik and explosionPrefab counts could use it. Those call sites count clones after frames they have already run, and some expect zero. Forcing a frame into them would change their timing. So Clones stays tied to "prefab(Clone)" and the single-frame pattern that every maker test actually shares.

Rewriting Click in terms of Press keeps its behaviour exactly. Click still sets `Input.pointerObject` first, then holds "mouse 0" and runs one frame, then releases and runs one frame. That still costs two frames per click, and the existing comment about the two frames remains true. The GravityMenu timing argument rests on that cost. Its first click lands after 52 frames and its second after 84, and both totals are unchanged.

For the key tests the frame arithmetic must not move. In KameraUretmeGravity, 200 frames pass and then Press("c") runs one, for 201 frames. After the key is released, 55 more frames run, for 256, and the zero-clone check sits there as before. The final Press("c") runs the 257th frame, after which one KameraDusen clone is expected. Each Press is exactly the hold-plus-one-frame it replaces, so every count the comments cite still holds. The last press leaves "c" held, as the old code did.

For a maker test, take DalgaYap. Today it runs one frame, builds `wave` from "prefab(Clone)" and asserts 100. After the change, `GameObject[] wave = Clones(100)` does the same frame, the same lookup and the same equality assert, and returns the same array. The following Near checks at (300, 0, 300) and (597, 0, 300) and the angle checks at 15 and 30 degrees run unchanged. DuzlemselDagit likewise gets its 900-element `grid` from Clones(900), and the assertions on clone 30 and clone 899 are untouched. yuvarlakDalgaYap keeps its comment about the 12 pieces 20 units from the origin. The comment now sits above the Clones(12) call, and the loop over `ring` is unchanged.

For the fans, ucgenYap becomes Scene.Play followed by Fan(s, 4f), and ucgenYapGuzel becomes Scene.Play followed by Fan(s, 2f). Each test keeps its explanatory comment about where its first clone lies. Fan asserts 180 clones, the first angle within two decimals, the 2-degree step within two decimals, and that `maker.gameObject` is destroyed. Those are the same assertions in the same order, so no check is loosened. Fan takes a Component because Scene.Play's results are already passed to Click as Components, and the assert reads the same gameObject as `s.gameObject`.

One edge case is the order of side effects in Clones. The old tests ran the frame before the lookup, and so does the helper. The maker scripts create their pieces during that frame and, for most of them, destroy themselves in it. The lookup therefore sees the same objects, and the later `Assert.False(s.gameObject)` checks still hold. Another edge case is the assertion failure message. `Assert.Equal(count, clones.Length)` reports the same expected and actual values as before, so a failing count remains just as easy to diagnose.

The header comment lists the shared helpers and explains that held keys carry over. I will extend that list to name Press, Clones and Fan alongside Click, Near and Loading, and state that Press leaves its key held. That keeps the comment true and points a reader at the new helpers before they meet them in a test body. Each new helper gets a short summary comment in the style of Near and Loading. No test name changes, the constructor in GravityTests is untouched, and nothing outside this partial class calls these private helpers. The tests themselves pin down that the refactor is behaviour-neutral: every count, position, angle and timing assertion that ran before still runs against the same frames.

@@ -3,9 +3,9 @@
  * advancing the engine a set number of frames and checking transforms, rigidbody flags, clones
  * found by name and the GenelGravity statics. The frame counts read as seconds at 0.02 s a frame:
  * ten frames give the 72 degrees a 360-degree-a-second spin needs, and the two-second timer
- * outlives 100 frames but not 102. Click, Near and Loading are helpers that several tests share.
- * Input.Hold and Input.pointerObject stay set until a test changes them, so a held key or hovered
- * object carries over into every later frame.
+ * outlives 100 frames but not 102. Click, Press, Clones, Fan, Near and Loading are helpers that
+ * several tests share. Input.Hold and Input.pointerObject stay set until a test changes them, so a
+ * held key (Press leaves its key down) or hovered object carries over into every later frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,10 +81,25 @@
         Input.pointerObject = c.gameObject;
         // One frame with the button down and one with it up, so a script that reacts to either the
         // press or the release sees a full click, and each click costs two frames of game time.
-        Input.Hold("mouse 0", true);
-        Engine.Run(1);
+        Press("mouse 0");
         Input.Hold("mouse 0", false);
         Engine.Run(1);
+    }
+
+    /// <summary>Holds the key down and runs one frame; the key stays held until a test lets it go.</summary>
+    private static void Press(string key)
+    {
+        Input.Hold(key, true);
+        Engine.Run(1);
+    }
+
+    /// <summary>Runs one frame and returns the prefab clones made by then, checking how many there are.</summary>
+    private static GameObject[] Clones(int count)
+    {
+        Engine.Run(1);
+        GameObject[] clones = Scene.All("prefab(Clone)");
+        Assert.Equal(count, clones.Length);
+        return clones;
     }
 
     /// <summary>
@@ -358,14 +373,12 @@
         Scene.Play<KameraUretmeGravity>(s => s.KameraDusen = Engine.Asset("KameraDusen"));
         Engine.Run(200);
         // This press comes after about 201 frames (4.02 s), so it is ignored.
-        Input.Hold("c", true);
-        Engine.Run(1);
+        Press("c");
         Input.Hold("c", false);
         // After 256 frames (5.12 s) the same key makes one KameraDusen clone.
         Engine.Run(55);
         Assert.Equal(0, Scene.All("KameraDusen(Clone)").Length);
-        Input.Hold("c", true);
-        Engine.Run(1);
+        Press("c");
         Assert.Equal(1, Scene.All("KameraDusen(Clone)").Length);
     }
 
@@ -375,8 +388,7 @@
         var s = Scene.Play<KameraDusenGravity>();
         Engine.Run(5);
         Assert.True(s.gameObject);
-        Input.Hold("c", true);
-        Engine.Run(1);
+        Press("c");
         Assert.False(s.gameObject);
     }
 
@@ -457,8 +469,7 @@
         var s = Scene.Play<YapiBittiPaydos>(s => s.yenisi = Engine.Asset("yenisi"), new Vector3(3, 4, 5));
         Engine.Run(1);
         Assert.True(s.gameObject);
-        Input.Hold("space", true);
-        Engine.Run(1);
+        Press("space");
         Assert.False(s.gameObject);
         Near(new Vector3(3, 4, 5), GameObject.Find("yenisi(Clone)").transform.position);
     }
@@ -469,8 +480,7 @@
         var s = Scene.Play<YapiBittiPaydosBuyuk>();
         Engine.Run(1);
         Assert.True(s.gameObject);
-        Input.Hold("space", true);
-        Engine.Run(1);
+        Press("space");
         Assert.False(s.gameObject);
     }
 
@@ -494,10 +504,8 @@
         GameObject prefab = Scene.Body("prefab");
         prefab.AddComponent<HingeJoint>();
         Scene.Play<yuvarlakDalgaYap>(s => { s.n = 12; s.prefab = prefab.transform; });
-        Engine.Run(1);
-        GameObject[] ring = Scene.All("prefab(Clone)");
         // Each of the 12 pieces sits 20 units from the origin.
-        Assert.Equal(12, ring.Length);
+        GameObject[] ring = Clones(12);
         for (int i = 0; i < 12; i++)
         {
             Assert.Equal(20f, ring[i].transform.position.magnitude, 3);
@@ -511,9 +519,7 @@
     public void DalgaYap_lays_a_hundred_pieces_along_x_each_turned_15_degrees_more()
     {
         var s = Scene.Play<DalgaYap>(s => s.prefab = Engine.Asset("prefab").transform);
-        Engine.Run(1);
-        GameObject[] wave = Scene.All("prefab(Clone)");
-        Assert.Equal(100, wave.Length);
+        GameObject[] wave = Clones(100);
         // The pieces run from x = 300 to x = 597, which is 297 / 99 = 3 units apart; piece i is
         // turned 15 * (i + 1) degrees about z, and the maker destroys itself afterwards.
         Near(new Vector3(300, 0, 300), wave[0].transform.position);
@@ -547,9 +553,7 @@
     public void DuzlemselDagit_lays_a_30_by_30_grid_10_apart()
     {
         var s = Scene.Play<DuzlemselDagit>(s => s.prefab = Engine.Asset("prefab").transform);
-        Engine.Run(1);
-        GameObject[] grid = Scene.All("prefab(Clone)");
-        Assert.Equal(900, grid.Length);
+        GameObject[] grid = Clones(900);
         // The x value changes in the outer loop: clone 30 is the first of the second column at x =
         // 10, and clone 899 is the last corner, at (290, 0, 290).
         Near(new Vector3(10, 0, 0), grid[30].transform.position);
@@ -561,9 +565,7 @@
     public void kupYap_steps_twenty_pieces_from_where_it_stands()
     {
         var s = Scene.Play<kupYap>(s => s.prefab = Engine.Asset("prefab").transform, new Vector3(1, 2, 3));
-        Engine.Run(1);
-        GameObject[] row = Scene.All("prefab(Clone)");
-        Assert.Equal(20, row.Length);
+        GameObject[] row = Clones(20);
         // Piece i is placed at the start point plus (i + 1) * (20, 0, -10): piece 0 at (1 + 20, 2,
         // 3 - 10), and piece 19 at (1 + 400, 2, 3 - 200).
         Near(new Vector3(21, 2, -7), row[0].transform.position);
@@ -575,27 +577,29 @@
     public void ucgenYap_fans_180_pieces_2_degrees_apart_about_x_dropping_the_first()
     {
         var s = Scene.Play<ucgenYap>(s => s.prefab = Engine.Asset("prefab"));
-        Engine.Run(1);
-        GameObject[] fan = Scene.All("prefab(Clone)");
-        Assert.Equal(180, fan.Length);
         // The first clone is already 4 degrees from forward, one 2-degree step past where
         // ucgenYapGuzel starts.
-        Assert.Equal(4f, Vector3.Angle(Vector3.forward, fan[0].transform.forward), 2);
-        Assert.Equal(2f, Vector3.Angle(fan[0].transform.forward, fan[1].transform.forward), 2);
-        Assert.False(s.gameObject);
+        Fan(s, 4f);
     }
 
     [Fact]
     public void ucgenYapGuzel_fans_180_pieces_2_degrees_apart_about_x()
     {
         var s = Scene.Play<ucgenYapGuzel>(s => s.prefab = Engine.Asset("prefab").transform);
-        Engine.Run(1);
-        GameObject[] fan = Scene.All("prefab(Clone)");
-        Assert.Equal(180, fan.Length);
         // Here the first clone is 2 degrees from forward, and each next clone turns 2 degrees
         // more.
-        Assert.Equal(2f, Vector3.Angle(Vector3.forward, fan[0].transform.forward), 2);
+        Fan(s, 2f);
+    }
+
+    /// <summary>
+    /// Checks a fan of 180 prefab clones: the first lies the given angle from forward, the next
+    /// one 2 degrees further, and the maker has destroyed itself.
+    /// </summary>
+    private static void Fan(Component maker, float first)
+    {
+        GameObject[] fan = Clones(180);
+        Assert.Equal(first, Vector3.Angle(Vector3.forward, fan[0].transform.forward), 2);
         Assert.Equal(2f, Vector3.Angle(fan[0].transform.forward, fan[1].transform.forward), 2);
-        Assert.False(s.gameObject);
+        Assert.False(maker.gameObject);
     }
 }
